The PIN pad is meant to work by touch and from a physical keyboard at once, but the two interfere. Erasing the only digit with the on-screen ⌫, or confirming with the on-screen ✓, disables the button that was just tapped while it holds focus, and the physical keyboard can then go dead. Holding a physical digit down also enters it again and again, up to a full PIN that sends itself, and a held Esc cancels repeatedly.

After any on-screen tap, physical keys should keep working. A held digit, Enter or Esc should count once; held Backspace or Delete should keep erasing.

The pad promises in its own summary that it replaces the system keyboard on a touch screen and, because the element has focus, also takes digits, Backspace or Delete, Enter and Esc from a physical one. That promise rests entirely on focus being on the pad or on something inside it that still lets key events through. The on-screen buttons break it, and the key handler has a separate weakness with held keys. Both end the same way: what the cashier presses and what the pad records stop matching.

The focus problem comes from the buttons disabling themselves. The ⌫ button is rendered with disabled set to Disabled || _pin.Length == 0, and its click runs Back, which takes off the last digit. In Chromium-based web views a click gives the button focus. When the click erases the only digit, the next render disables the very element that has focus, and a disabled button no longer passes key events on to the pad.

Take a buffer of "7" and a tap on ⌫. Under the present lines _pin becomes "", the button's condition becomes true, and a physical 5 typed next has nowhere to land, so the buffer stays empty until the user gets focus back into the pad. With the new lines the tap sends focus to the pad itself, the button still becomes disabled, and the physical 5 makes the buffer "5".

The ✓ button has the same trap with a different bound: it is disabled while _pin.Length < 4. Submitting empties the buffer, so a tap on ✓ with "1234" disables ✓ straight away. If that PIN is refused, the cashier is likely to reach for the physical keyboard and find it silent. Digit buttons are exposed too, since they follow Disabled, which a parent probably switches on while it checks a PIN.

The cure is to move focus off the button on every tap, before its action can disable it. TapAsync starts FocusAsync, then runs the action, and only afterwards waits for the focus call to finish. The order matters. Focusing after the action would risk pulling focus back from wherever the parent has moved it in response to a submitted PIN, for example to the next screen. Starting it first means the pad never competes with the parent.

I do not wait for the focus call before running the action, because focus goes through JS interop and the digit would otherwise appear only after a round trip. Started first, the call is also sent ahead of the render that the action causes, so the button is still enabled when focus leaves it. The late await is harmless, because FocusAsync swallows its own failures; a web view that refuses focus cannot spoil the tap.

An obvious alternative is to stop the browser from giving the buttons focus at all by preventing the default on mouse down. That keeps focus where it is, but does not bring it to the pad when it starts elsewhere, which is what a tap should do when AutoFocus is off. Another is to refocus only when the tapped button is about to become disabled. The pad cannot know that reliably for digits, because the parent decides on Disabled. One rule for every tap is easier to reason about.

That rule has to hold for twelve keys, and at present the nine digits, ✓, 0 and ⌫ are written as four separate runs of almost identical builder calls. Wrapping four callbacks separately would work today, but it would leave four places to remember the rule. So I put the button into one fragment, KeyButton, which always routes the click through TapAsync. Text, classes, labels, disabled conditions and the scope attribute stay as they are, and so does the whitespace between the last three buttons. Passing the fragment to AddContent gives each button its own region with literal sequence numbers.

For the fragment every action has to have one shape, a Func<Task>. Press and SubmitAsync already return a task; Back does not. I let Back return a completed task rather than wrap it in a lambda at the call. It stays private and its rule does not change: when the pad is enabled and the buffer is not empty, one digit goes.

The held-key problem sits in OnKey. A browser keeps sending keydown while a key is held, and KeyboardEventArgs marks those later events with Repeat, but the handler never looks at it. Hold 9 on an empty pad for six keydown events and each one goes to Press, so the buffer grows to "999999" and the sixth digit submits it. Nobody meant to type that. With the new lines only the first event, where Repeat is false, is taken; the other five are dropped and the buffer holds "9", waiting for the next real press.

Erasing is the exception. Holding Backspace to clear a field is ordinary behaviour, it already works here, and it can only take digits away. So OnKey deals with Backspace and Delete first and returns, and the Repeat check stands after them. A buffer of "1234" with Backspace held for four events still ends empty.

Enter and Esc fall under the same check as digits. For Esc there is a visible gain: at present each repeated event invokes OnCancel again, so a parent that does not close at once gets several cancels for one press. For Enter the effect is mostly consistency, because submission needs at least four digits and a second Enter normally meets an empty buffer. I do not compare keys or time the gap between events; two quick separate presses of 1 both arrive with Repeat false and both must count, as in a PIN with doubled digits.

A login page and a manager PIN dialog each keep a reference to the pad, and nothing they can call or set on it changes name or type. They may notice two things: a tap puts focus on the pad even when AutoFocus is false, and a held Esc cancels once. The AutoFocus comment says that without it physical keys do not arrive, so I make it say that they arrive after a tap or a call to FocusAsync. One cost is that a screen reader may announce the pad when focus returns to it; I accept that, since a dead keyboard is worse, but it deserves a listen.

A component test should pin down that clicking any of the twelve buttons asks for focus on the pad's outer element, and that the request is made before OnSubmit is invoked when ✓ is clicked. For keys, it should send 9 once with Repeat false and five times with it true, and expect one digit and no submission; send 1 four times with Repeat false and expect four digits; hold Backspace and expect an empty buffer; and hold Esc and expect a single OnCancel. Whether a real web view then delivers the next physical key still has to be checked on a device, because a rendered-markup test has no true focus.

@@ -9,7 +9,9 @@
 ///
 /// Na ekranie dotykowym zastępuje systemową klawiaturę. Element ma fokus
 /// (<c>tabindex</c>), więc działa też klawiatura fizyczna: cyfry, Backspace/Delete,
-/// Enter i Esc.
+/// Enter i Esc. Dotknięcie przycisku na ekranie oddaje fokus temu elementowi, więc
+/// oba sposoby wpisywania można dowolnie mieszać. Przytrzymany klawisz fizyczny liczy
+/// się raz; powtarza się tylko kasowanie.
 /// Po wpisaniu 4 cyfr można dalej pisać do 6 albo przejść na ekranie do OK;
 /// szósta cyfra wysyła PIN od razu.
 /// </summary>
@@ -39,7 +41,8 @@
     [Parameter] public string Label { get; set; } = "PIN";
 
     /// <summary>Klawiatura po wyrenderowaniu sama bierze fokus —
-    /// bez tego Enter, Esc i cyfry z klawiatury fizycznej nie przychodzą tutaj.</summary>
+    /// bez tego Enter, Esc i cyfry z klawiatury fizycznej przychodzą tutaj dopiero
+    /// po dotknięciu przycisku na ekranie albo po <see cref="FocusAsync"/>.</summary>
     [Parameter] public bool AutoFocus { get; set; } = true;
 
     /// <summary>Potrząśnięcie klawiaturą po błędnej próbie.</summary>
@@ -89,46 +92,37 @@
         __builder.AddAttribute(25, "b-juatxsk6xr");
         foreach (var digit in Digits)
         {
-            __builder.OpenElement(26, "button");
-            __builder.AddAttribute(27, "type", "button");
-            __builder.AddAttribute(28, "class", "pp-key");
-            __builder.AddAttribute(29, "disabled", Disabled);
-            __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(digit)));
-            __builder.AddAttribute(31, "b-juatxsk6xr");
-            __builder.AddContent(32, digit);
-            __builder.CloseElement();
-        }
-        __builder.OpenElement(33, "button");
-        __builder.AddAttribute(34, "type", "button");
-        __builder.AddAttribute(35, "class", "pp-key pp-ok");
-        __builder.AddAttribute(36, "disabled", Disabled || _pin.Length < 4);
-        __builder.AddAttribute(37, "aria-label", "Zatwierdź PIN");
-        __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
-        __builder.AddAttribute(39, "b-juatxsk6xr");
-        __builder.AddMarkupContent(40, "✓");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(41, "\r\n        ");
-        __builder.OpenElement(42, "button");
-        __builder.AddAttribute(43, "type", "button");
-        __builder.AddAttribute(44, "class", "pp-key");
-        __builder.AddAttribute(45, "disabled", Disabled);
-        __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press("0")));
-        __builder.AddAttribute(47, "b-juatxsk6xr");
-        __builder.AddContent(48, "0");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(49, "\r\n        ");
-        __builder.OpenElement(50, "button");
-        __builder.AddAttribute(51, "type", "button");
-        __builder.AddAttribute(52, "class", "pp-key pp-back");
-        __builder.AddAttribute(53, "disabled", Disabled || _pin.Length == 0);
-        __builder.AddAttribute(54, "aria-label", "Usuń cyfrę");
-        __builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
-        __builder.AddAttribute(56, "b-juatxsk6xr");
-        __builder.AddMarkupContent(57, "⌫");
+            __builder.AddContent(26, KeyButton(digit, () => Press(digit), Disabled));
+        }
+        __builder.AddContent(27, KeyButton("✓", SubmitAsync, Disabled || _pin.Length < 4,
+            "pp-key pp-ok", "Zatwierdź PIN"));
+        __builder.AddMarkupContent(28, "\r\n        ");
+        __builder.AddContent(29, KeyButton("0", () => Press("0"), Disabled));
+        __builder.AddMarkupContent(30, "\r\n        ");
+        __builder.AddContent(31, KeyButton("⌫", Back, Disabled || _pin.Length == 0,
+            "pp-key pp-back", "Usuń cyfrę"));
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.CloseElement();
-    }
+    }
+
+    /// <summary>
+    /// Jeden przycisk na ekranie. Każdy przechodzi przez <see cref="TapAsync"/>, więc żaden
+    /// nie zatrzymuje fokusu po dotknięciu.
+    /// </summary>
+    private RenderFragment KeyButton(string text, Func<Task> action, bool disabled,
+        string cssClass = "pp-key", string? ariaLabel = null) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "disabled", disabled);
+        // A null label leaves the attribute out; the digits are read by their own text.
+        builder.AddAttribute(4, "aria-label", ariaLabel);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TapAsync(action)));
+        builder.AddAttribute(6, "b-juatxsk6xr");
+        builder.AddContent(7, text);
+        builder.CloseElement();
+    };
 
     /// <summary>Czyści bufor z zewnątrz — np. gdy serwer odrzucił wpisany PIN
     /// i kasjer ma wpisać go ponownie od zera.</summary>
@@ -147,6 +141,19 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender && AutoFocus) await FocusAsync();
+    }
+
+    /// <summary>Dotknięcie przycisku na ekranie: oddaje fokus klawiaturze i wykonuje akcję.</summary>
+    private async Task TapAsync(Func<Task> action)
+    {
+        // OK empties the buffer and ⌫ may take the last digit, so both can disable themselves, and
+        // a disabled button that holds focus swallows the physical keys. Focus therefore leaves the
+        // button first, which also keeps it from being pulled back from wherever the parent moves it.
+        var focus = FocusAsync();
+        // The action does not wait for the focus call, so a digit shows at once. FocusAsync
+        // swallows its own failures, so the late await cannot fail the tap.
+        await action();
+        await focus;
     }
 
     /// <summary>Cyfra z klawiatury; szósta cyfra od razu wysyła PIN.</summary>
@@ -160,9 +167,10 @@
     }
 
     /// <summary>Usuwa ostatnią cyfrę.</summary>
-    private void Back()
+    private Task Back()
     {
         if (!Disabled && _pin.Length > 0) _pin = _pin[..^1];
+        return Task.CompletedTask;
     }
 
     /// <summary>„OK” — wysyła PIN, gdy ma co najmniej 4 cyfry.</summary>
@@ -180,9 +188,19 @@
 
     private async Task OnKey(KeyboardEventArgs e)
     {
-        // Only single ASCII digits count; other characters and keys not listed below are ignored.
+        // Erasing is the one action that may repeat while the key is held down.
+        if (e.Key is "Backspace" or "Delete")
+        {
+            await Back();
+            return;
+        }
+
+        // A held key keeps sending keydown. Only the first one is a press; the rest would fill the
+        // buffer with the same digit up to an automatic submit, or cancel several times.
+        if (e.Repeat) return;
+
+        // Only single ASCII digits count; other characters and keys not listed here are ignored.
         if (e.Key.Length == 1 && char.IsAsciiDigit(e.Key[0])) await Press(e.Key);
-        else if (e.Key is "Backspace" or "Delete") Back();
         else if (e.Key == "Enter") await SubmitAsync();
         else if (e.Key == "Escape") await OnCancel.InvokeAsync();
     }
